The data box configuration control switches between the login/password panel and the certificate panel, but nothing outside it can learn that the switch happened. A form hosting it has to poll the Connection property to keep dependent UI, such as captions or enabled buttons, in step with the active panel. The control should raise a notification whenever switching panels, or setting Connection, changes the connection type it reports. Setting it to the value it already reports should stay silent. Existing callers that only set or read Connection must keep working exactly as they do today.

The control holds two panels, loginPassConfiguration1 and certConfiguration1. ShowLoginPassConfiguration and ShowCertConfiguration pick one by setting its Dock to Fill and Visible to true, and undocking and hiding the other. The Connection getter works out the active type from those Dock and Visible flags. The setter routes LoginPass to ShowLoginPassConfiguration. Every other value goes to certConfiguration1.Connection, followed by ShowCertConfiguration. Apart from returning a value from the getter, none of this tells anyone that the reported connection type has moved.

A hosting form that wants to react, for example by relabelling a button or enabling fields, has only two choices today. It can poll Connection, or it can wrap every call it makes into this control. Neither works when the switch comes from elsewhere. The fix that fits this control is an ordinary .NET change notification: a public ConnectionChanged event of type EventHandler, with a protected virtual OnConnectionChanged so a subclass can hook in the usual way. EventHandler and EventArgs live in System, so the file needs a using System; line next to the existing System.Drawing and System.Windows.Forms imports.

The main design question is where to decide that something changed. One option is to raise the event unconditionally at the end of each Show method. That is wrong in two ways. Calling ShowCertConfiguration while the certificate panel is already active would report a change that did not happen. And the setter calls a Show method, so a simple raise there plus one in the setter would fire twice. Instead, I capture the value of Connection before the switch, do the switch, and read Connection again. The event fires only if the two values differ. Comparing reported values, not which panel is docked, also covers moving from one certificate type to another inside the certificate panel when that move is driven through the setter.

To avoid the double raise, I move the actual docking into two private methods, DockLoginPassConfiguration and DockCertConfiguration. Their bodies are exactly what the Show methods contain now. The public Show methods become thin wrappers: remember the previous value, dock, then compare. The setter calls the private dock methods directly and does its own comparison once, after certConfiguration1.Connection has been assigned. That way the assignment to the inner panel and the switch are judged as a single step. Both public Show methods keep their names and signatures, so nothing that calls them by name breaks.

The docking logic itself stays as it is, including the order of undocking before hiding. The existing comment about why that order matters now sits at the top of DockLoginPassConfiguration instead of ShowLoginPassConfiguration, and it is still true there. The Connection getter and ValidateForm are untouched and still use the same Dock-or-Visible tests.

First example: the control is on screen, no Show method has run yet, and both panels are at their designer defaults. loginPassConfiguration1.Visible is true, so Connection reads LoginPass. Someone sets Connection to StoreCert. Today the setter assigns the certificate panel and calls ShowCertConfiguration, and nothing more happens. With the new lines, previous is LoginPass. The certificate panel gets StoreCert and is docked to Fill, and the login panel is undocked and hidden. Connection now returns certConfiguration1.Connection, which is probably StoreCert, so the two differ and ConnectionChanged fires once.

Second example: the certificate panel is already active and reports StoreCert, and the setter receives Unknown. The setter comment says the certificate panel keeps its current radio choice for values it does not match. Both before and after, Connection reads StoreCert, so no event fires. Likewise, calling ShowLoginPassConfiguration twice in a row raises on the first call, if the panel was not already active, and stays silent on the second.

There is an edge case around hidden parents. The getter comment notes that Control.Visible reads false while any parent is hidden, and that Unknown comes back only when neither panel is docked to fill nor visible. So if the control is hidden and no Show method has run, previous is Unknown. After any switch, the newly docked panel is Fill, so the getter returns a concrete type and the event fires. That is correct: what the control reports has really changed from Unknown to something definite.

Designer code already assigns Connection during InitializeComponent of at least one form, setting it to StoreCert right after constructing the control. At that moment no handler is attached. OnConnectionChanged checks for a null delegate before invoking, so that line compiles and behaves exactly as today. Copying the delegate into a local before the null check also avoids the race where the last handler is removed between the check and the call.

There is one limit the reasoning has to be honest about. If the user clicks a different certificate option directly inside CertConfiguration, this control probably does not hear about it, because nothing here subscribes to the inner panel. So the new event covers changes made through this control's own members, meaning the Show methods and the Connection setter, and no more. The event's documentation should say that, and the task is phrased the same way. Forwarding the inner panel's own changes would depend on what CertConfiguration exposes, which still has to be checked before it could be added.

The header comment at the top of the file describes the Show methods, Connection and ValidateForm, so I extend it by one sentence about when the event is raised. A test should pin down four things. Switching from the login panel to the certificate panel raises exactly once. Calling the same Show method again raises nothing. Setting Connection to a certificate type while the login panel is active raises exactly once, not twice. Setting Unknown while the certificate panel is active raises nothing and leaves Connection unchanged.

@@ -3,7 +3,10 @@
  * Show methods display one of them by docking it to fill and hiding the other. Connection reports
  * which panel is active and asks the certificate panel for the exact certificate type. Setting
  * Connection switches panels. ValidateForm forwards to the inner form of the active panel.
+ * ConnectionChanged is raised when a Show method or the Connection setter changes the value
+ * that Connection reports.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +28,27 @@
         public LoginPassConfiguration loginPassConfiguration1;
         public CertConfiguration certConfiguration1;
 
+        /// <summary>
+        /// Raised when ShowLoginPassConfiguration, ShowCertConfiguration or the Connection setter
+        /// changes the value reported by Connection. Choices made directly inside the inner
+        /// panels are not reported here.
+        /// </summary>
+        public event EventHandler ConnectionChanged;
+
+        protected virtual void OnConnectionChanged(EventArgs e)
+        {
+            EventHandler handler = ConnectionChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises ConnectionChanged only when Connection now differs from the given value.
+        /// </summary>
+        private void RaiseConnectionChangedIfDifferent(ISDSLibrary.DataBox.ConnectionType previous)
+        {
+            if (previous != Connection) OnConnectionChanged(EventArgs.Empty);
+        }
+
         public DataBoxConfiguration()
         {
             // This call is required by the Windows.Forms Designer.
@@ -35,6 +59,16 @@
         /// Zviditelní konfiguraci pro login/password
         /// </summary>
         public void ShowLoginPassConfiguration()
+        {
+            ISDSLibrary.DataBox.ConnectionType previous = Connection;
+            DockLoginPassConfiguration();
+            RaiseConnectionChangedIfDifferent(previous);
+        }
+
+        /// <summary>
+        /// Docks the login/password panel without raising ConnectionChanged.
+        /// </summary>
+        private void DockLoginPassConfiguration()
         {
             // Undocking before hiding means the Dock test in Connection and ValidateForm points
             // only at the panel being shown.
@@ -49,6 +83,16 @@
         /// Zviditelní konfiguraci pro certifikát
         /// </summary>
         public void ShowCertConfiguration()
+        {
+            ISDSLibrary.DataBox.ConnectionType previous = Connection;
+            DockCertConfiguration();
+            RaiseConnectionChangedIfDifferent(previous);
+        }
+
+        /// <summary>
+        /// Docks the certificate panel without raising ConnectionChanged.
+        /// </summary>
+        private void DockCertConfiguration()
         {
             this.loginPassConfiguration1.Dock = DockStyle.None;
             this.loginPassConfiguration1.Visible = false;
@@ -72,16 +116,19 @@
 
             set
             {
+                // Compared once around the whole switch so ConnectionChanged fires at most once.
+                ISDSLibrary.DataBox.ConnectionType previous = Connection;
                 switch (value)
                 {
                     // Any other value, Unknown included, goes to the certificate panel. That panel
                     // keeps its current radio choice for values it does not match.
-                    case ISDSLibrary.DataBox.ConnectionType.LoginPass: ShowLoginPassConfiguration(); break;
+                    case ISDSLibrary.DataBox.ConnectionType.LoginPass: DockLoginPassConfiguration(); break;
                     default:
                         certConfiguration1.Connection = value;
-                        ShowCertConfiguration();
+                        DockCertConfiguration();
                         break;
                 }
+                RaiseConnectionChangedIfDifferent(previous);
             }
         }
 
